In the guild ban list, ordinary members see a ban button on every row but their own, although only the guild's master can ban and clicking does nothing for anyone else. Offer the button only to the master, so nobody is shown a dead control.

When the rows are built, the only thing that decides whether the action button shows is whether the row's DBID equals CAccountInfo.CurrentID. The class comment says a click leads to GuildManager.BanMember only when the guild's IsMaster is set. So the click respects mastership but the display does not, and a member without that right gets a labelled button on every other row that leads nowhere.

I want the row to ask the same question the click asks. Reading _GuildInfo.IsMaster where the button is toggled does that with data the panel already holds. Telling a non-master after the click that they may not ban would also end the silence, but it would still offer an action they can never complete, and it would need a new text. Hiding the whole list goes too far, since the members are still worth seeing. The check on click should stay, because mastership could probably change while the rows are on screen.

Take a player with id 7 and a row with DBID 12. If IsMaster is false, the present comparison fails, the else branch sets the label and the button's parent becomes active; with the new condition it becomes inactive. If IsMaster is true, the button is active both before and after. On the row with DBID 7 it is inactive in every case, so the master still gets no offer to ban themselves.

I fold both conditions into one boolean and pass it to SetActive, so each row is set explicitly either way and nothing depends on the state a row arrives in. The label is only needed when the button shows, as now. The class comment describes the own row as the only exception, so it has to change too. A test should cover three rows: another member seen by the master, the master's own, and another member seen by a non-master. Only the first should have an active button.

@@ -1,8 +1,9 @@
 /*
  * Lists guild members so the master can ban them. OnRefresh loads list 0 from GuildManager and,
  * once it is loaded, fills a member count line and one row per member. Only the action button is
- * used, and it is hidden on the player's own row. A click goes through a confirmation popup before
- * GuildManager.BanMember is called, and only when the guild's IsMaster is set.
+ * used. Only the guild's master sees it, and not on the master's own row. A click goes through a
+ * confirmation popup before GuildManager.BanMember is called, and only when the guild's IsMaster is
+ * set.
  */
 using Lean;
 using System.Collections.Generic;
@@ -72,17 +73,15 @@
             ulItem.SetListener(_OnClickButton);
 
             ulItem.BtnRemove.gameObject.SetActive(false);
-            // The player's own row hides its action button, so the player is not offered a ban on
+            // Only the master can ban, so other members get the list without action buttons. The
+            // player's own row hides the button as well, so the master is not offered a ban on
             // themselves.
-            if(_Items[i].DBID == CAccountInfo.CurrentID)
-            {
-                ulItem.BtnAction.transform.parent.gameObject.SetActive(false);
-            }
-            else
+            bool canBan = _GuildInfo.IsMaster && _Items[i].DBID != CAccountInfo.CurrentID;
+            if(canBan)
             {
                 ulItem.TxtAction.text = LeanLocalization.GetText("UI_TEXT_866");
-                ulItem.BtnAction.transform.parent.gameObject.SetActive(true);
             }
+            ulItem.BtnAction.transform.parent.gameObject.SetActive(canBan);
 
         }
     }
